The test for Continue is meant to prove that the save written last is the one started, but it only tries the case where that save sits in the lowest slot. A flow that ignored write times and always took the lowest slot would pass it. The rule should be pinned down wherever the newest save lies, with the other saves clearly older, so that a wrong choice cannot slip through.

Continue_starts_the_save_written_last sets up saves in slots 1 and 4, then writes newest into slot 0. Its comment calls that the newest save "though its slot is the lowest", which treats the low slot as the hard case. It is hard only for a flow that prefers high slots. For one that walks the slots upward and takes the first save it meets, slot 0 is exactly where the right answer happens to be, so the test named after write order cannot tell write order from slot order.

With the present values, a flow choosing the highest slot notes the bytes [4] and is caught, while a flow choosing the lowest slot notes [9, 9], which is newest, and goes unnoticed. If the same three slots are filled but newest goes into slot 4, the lowest-slot flow notes [0] and is caught. If newest goes into slot 1, both wrong flows miss it: one notes [0], the other [4]. A flow that really goes by time notes [9, 9] in all three cases.

So I turn the test into a theory over slots 0, 1 and 4: lowest, middle and highest of the same set. I keep to these numbers because the test uses them already, and I don't have to assume how many slots a folder allows. Simply moving the write from 0 to 4 would swap one blind spot for the other. The older saves go in every slot but the newest one, so each case has the same three slots filled and the write always lands in an empty slot. That leaves overwriting a save out of it, which is a separate question from which save Continue picks.

There is a second, quieter weakness in the dates. The folder is built with DateTime.Now, and the write follows at once. That argument is probably the time given to the saves the folder starts with, and Write probably stamps its own, so the order rests on two clock readings taken a moment apart. If they ever came out equal, the choice would fall to whatever order the flow looks through the slots in. With the newest save in slot 0 such a tie could pass by luck; in slot 4 it could fail for no good reason. Dating the older saves a day back makes the gap plain and keeps the new cases from depending on clock resolution.

I put the building of that folder in a small helper, OlderSaves, next to Flow, so the test body reads as the rule: older saves in the other slots, then one write. Each older save holds its own slot number as its single byte, as now, so a failing case shows which slot was wrongly taken. The flow itself needs no change, and the test keeps its name. What has to hold is that the save noted is newest in every one of the three cases.

@@ -33,6 +33,13 @@
     private static ProgramFlow Flow(MemorySaveFolder folder, Notes notes) =>
         new(new NoFiles(), folder, () => 1u, null!) { StartNote = notes };
 
+    /// <summary>
+    /// A folder with a save in each of the slots, all written a day ago. Each save is one byte,
+    /// its slot's number, so a wrong choice shows which slot it came from.
+    /// </summary>
+    private static MemorySaveFolder OlderSaves(IEnumerable<int> slots) =>
+        new(slots.ToDictionary(slot => slot, slot => new[] { (byte)slot }), DateTime.Now.AddDays(-1));
+
     [Fact]
     public void Continue_with_no_save_starts_nothing_and_says_so()
     {
@@ -45,14 +52,19 @@
         Assert.Empty(notes.Saves);
     }
 
-    [Fact]
-    public void Continue_starts_the_save_written_last()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void Continue_starts_the_save_written_last(int newestSlot)
     {
         var notes = new Notes();
-        var folder = new MemorySaveFolder(new Dictionary<int, byte[]> { [1] = [1], [4] = [4] }, DateTime.Now);
-        // Written after the others, so it is the newest though its slot is the lowest.
+        int[] slots = [0, 1, 4];
+        MemorySaveFolder folder = OlderSaves(slots.Where(slot => slot != newestSlot));
+        // Written after the others, so it is the newest whether its slot is the lowest, the
+        // middle or the highest: neither end of the slots may stand in for the time.
         byte[] newest = [9, 9];
-        folder.Write(0, newest);
+        folder.Write(newestSlot, newest);
         var flow = Flow(folder, notes);
 
         // The walk is noted as starting from the save before the save is opened, and opening it
